A tester can propose a ranked list of candidate configurations, and it can test one configuration, but nothing joins the two. Anyone who wants the settings that work has to order the list, loop over it, stop at the right moment and remember which configuration each result belongs to.

Let a tester take the whole list, try it best priority first and stop at the first success. The result should say which configuration it describes, and progress should make sense across the whole run. If nothing works, return the most useful failure. Testing a single configuration must behave as it does today.

The untyped side of the tester has two halves that do not meet. GenerateCandidatesAsync hands back a list of ConfigurationCandidate objects with priorities, and TestConfigurationAsync casts one configuration to TConfiguration and awaits TestConfiguration for it. The step between them, going through the list until something works, is left to whoever holds the tester.

That step looks like a plain loop, but it holds several decisions. The order has to follow Priority, the loop has to end on success and honour cancellation, and something has to be said when every candidate fails. If each caller writes it separately, those answers probably drift apart between protocols, although none of them depends on the protocol. So I want one implementation in ConfigurationTester<TConfiguration>, built on TestConfigurationAsync, which every concrete tester then inherits.

The next question is how a caller reaches it. The class is generic, so code that holds only an IConfigurationTester cannot name the right closed type. Adding a member to IConfigurationTester would be the direct route, but that interface is declared elsewhere, and a new member would break any implementer that does not derive from this class. I prefer a second, narrow interface, IConfigurationCandidateTester, with the single method TestCandidatesAsync. A holder of a tester checks for it with a type test, and existing implementers are left alone.

The method accepts candidates of IBindableAccountConfiguration, which is exactly the element type the untyped GenerateCandidatesAsync returns, so its output can be passed straight on. A typed overload would add little: for a TConfiguration that is itself IBindableAccountConfiguration the two signatures would coincide. The cast to TConfiguration still happens inside TestConfigurationAsync, so a configuration of the wrong type fails there with the same InvalidCastException as now.

For ordering, the file header already says that higher priorities sort first, and I keep to that. I use OrderByDescending on Priority rather than List.Sort, because List.Sort makes no promise about equal elements. Take candidates A with priority 5, B with 10 and C with 10, in that order. The run tests B, then C, then A, every time. Sorting into a new list also leaves the caller's own collection in the order it came in.

Today a ConfigurationTestResult carries a code and perhaps an exception. That is enough when the caller has just passed in one configuration, but after a run over a list an Ok says nothing about what to save. I therefore give the result a Configuration property and a three-argument constructor that sets it. The two existing constructors stay, so the IMAP tester's calls that pass a code alone or a code with an exception compile and mean what they do now, with Configuration left null. TestCandidatesAsync wraps each tester result with the candidate it came from.

When nothing works, returning the last failure would be the laziest choice and often the worst one. The IMAP tester reports Socket, InvalidCredentials and Failed as separate codes, and they are not equally useful to a person. A socket failure on a guessed host name probably means only that the guess is wrong, while rejected credentials mean that a server answered and the password or user name needs attention. So I rank InvalidCredentials highest, Socket lowest and any other code in between, and a later failure replaces an earlier one only when it ranks strictly higher.

Suppose three candidates return Socket, InvalidCredentials and Socket in tested order. A loop that keeps the last result reports Socket and sends the user looking at the network. With the ranking, the result is InvalidCredentials together with the second configuration and its exception. If all three return Socket, the first one stays, which belongs to the best-ranked candidate. Codes I do not name fall into the middle rank, so a code added to the enum later does not hide a credentials failure.

It is tempting to stop the run as soon as credentials are rejected, since the password is the same throughout. I decide against it. GenerateCandidatesAsync takes a collection of usernames, so a later candidate may well be the same server with another login form, and that one can succeed. The cost is some further attempts after a wrong password, which is the price of finding the right user name.

Progress needs more than forwarding. If every candidate simply passes its own reports through, a bar driven by Percent climbs and falls back to the start for each one. I leave Percent meaning what it means now, the progress of the configuration being tested, and add CandidateNumber, CandidateCount and OverallPercent. With four candidates and the third at 50, Percent is 50 and OverallPercent is (200 + 50) / 4, which integer division makes 62. For a report built with the existing constructor, number and count are both 1, so OverallPercent equals Percent whenever that lies between 0 and 100.

Percent is stored without a range check, so OverallPercent clamps it before using it; otherwise a stray 120 on the first of two candidates would give 60, further along than the start of the second at 50. The new constructor rejects a count below 1 and a number outside the list, because the property divides by the count. One thing callers should know is that a run which succeeds early ends early: if the second of four candidates works, OverallPercent never passes 50. The finished task marks the end, and the property comment says so.

Cancellation is checked before each candidate and once more after the loop. The second check matters because a tester may catch the cancellation itself and return it as an ordinary failure; without it, cancelling during the last candidate would look like a configuration that does not work. An Ok that arrives just as the token is cancelled is still returned, since the answer is already there. Any other exception that escapes a tester ends the run and reaches the caller, as it does with a single test.

An empty list has no success and no failure to report, so the method returns null and the return type is annotated that way. Inventing a Failed result would claim that something was tried. The progress argument may be null as well: testers always receive a real callback from the run, which drops the report when nobody is interested, so a concrete tester that invokes its callback unconditionally stays safe.

Tests need only a small fake tester that returns scripted codes. They should pin down the order for priorities 5, 10 and 10, that nothing is tested after the first Ok, and that the returned Configuration is the same reference as the winning candidate's. They should also cover the Socket, InvalidCredentials, Socket case, the empty list, a cancellation reported as a failure by the last candidate, and the values 62 and 50 for OverallPercent. A last one should check that the existing constructors leave Configuration null and both candidate numbers at 1.

@@ -7,7 +7,8 @@
  * ConfigurationTesterFactory chooses a concrete tester from a configuration's protocol name and
  * runtime type. ConfigurationCandidate sorts higher priorities first, while
  * ConfigurationTestProgress and ConfigurationTestResult carry a test's state back through the
- * progress callback and the returned task.
+ * progress callback and the returned task. IConfigurationCandidateTester runs a whole candidate
+ * list through one tester, highest priority first, and reports which configuration worked.
  */
 #nullable enable annotations
 #nullable disable warnings
@@ -93,6 +94,7 @@
     public abstract class ConfigurationTester<TConfiguration>
         : ConfigurationTesterBase
         , IConfigurationTester
+        , IConfigurationCandidateTester
         where TConfiguration : class , IBindableAccountConfiguration
     {
         //===============================================================================================================================================
@@ -107,6 +109,60 @@
             // cast throw InvalidCastException before the test starts, while null is passed through
             // the cast unchanged.
             return await TestConfiguration ( ( TConfiguration ) configuration , token , progress );
+        }
+
+        /// <summary>
+        /// Runs TestConfigurationAsync for one candidate after another; the contract is described
+        /// on IConfigurationCandidateTester.
+        /// </summary>
+        public async Task<ConfigurationTestResult?> TestCandidatesAsync ( IEnumerable<ConfigurationCandidate<IBindableAccountConfiguration>> candidates , CancellationToken token , Action<ConfigurationTestProgress>? progress )
+        {
+            // OrderByDescending is stable, unlike List.Sort, so candidates of equal Priority are
+            // tested in the order in which they were passed.
+            var ordered = candidates.OrderByDescending ( candidate => candidate.Priority ).ToList ();
+
+            ConfigurationTestResult? failure = null;
+            for ( int i = 0 ; i < ordered.Count ; i++ )
+            {
+                token.ThrowIfCancellationRequested ();
+
+                var configuration = ordered[ i ].Configuration;
+
+                // The callback captures a copy, because i itself changes while the run goes on.
+                int number = i + 1;
+                var result = await TestConfigurationAsync ( configuration , token ,
+                    p => progress?.Invoke ( new ConfigurationTestProgress ( p.Percent , p.State , p.Configuration , number , ordered.Count ) ) );
+
+                var tested = new ConfigurationTestResult ( result.Code , result.Exception , configuration );
+                if ( tested.Code == ConfigurationTestResultCode.Ok )
+                    return tested;
+
+                // The strict comparison keeps the earlier, better ranked candidate on a tie.
+                if ( failure == null || GetFailureRank ( tested.Code ) > GetFailureRank ( failure.Code ) )
+                {
+                    failure = tested;
+                }
+            }
+
+            // A tester may report a cancelled test as an ordinary failure, so the token is checked
+            // once more before the last candidate's failure is believed.
+            token.ThrowIfCancellationRequested ();
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Orders failures by how much they tell the user: rejected credentials point at something
+        /// to correct, while a socket failure may only mean that a host name was guessed wrongly.
+        /// </summary>
+        private static int GetFailureRank ( ConfigurationTestResultCode code )
+        {
+            return code switch
+            {
+                ConfigurationTestResultCode.InvalidCredentials => 2 ,
+                ConfigurationTestResultCode.Socket => 0 ,
+                _ => 1 ,
+            };
         }
 
         /// <summary>
@@ -206,6 +262,20 @@
         //---------------------------------------------------------------------------------------------------------------------------------------------
         #endregion //===========================================================================================================================
         //===============================================================================================================================================
+    }
+
+    /// <summary>
+    /// Implemented by testers that can work through a whole candidate list. It is separate from
+    /// IConfigurationTester so that other implementers of that interface are not affected.
+    /// </summary>
+    public interface IConfigurationCandidateTester
+    {
+        /// <summary>
+        /// Tests the candidates one at a time, highest Priority first, and returns the first Ok
+        /// result without testing the rest. If none succeeds, the most telling failure is
+        /// returned; an empty list gives null. Configuration is set on every returned result.
+        /// </summary>
+        Task<ConfigurationTestResult?> TestCandidatesAsync ( IEnumerable<ConfigurationCandidate<IBindableAccountConfiguration>> candidates , CancellationToken token , Action<ConfigurationTestProgress>? progress );
     }
 
     /// <summary>
@@ -394,6 +464,21 @@
         }
 
         /// <summary>
+        /// Used when the configuration is one of several candidates; candidateNumber counts from 1.
+        /// </summary>
+        public ConfigurationTestProgress ( int percent , TestingState testingState , IAccountConfiguration configuration , int candidateNumber , int candidateCount )
+            : this ( percent , testingState , configuration )
+        {
+            if ( candidateCount < 1 )
+                throw new ArgumentOutOfRangeException ( nameof ( candidateCount ) );
+            if ( candidateNumber < 1 || candidateNumber > candidateCount )
+                throw new ArgumentOutOfRangeException ( nameof ( candidateNumber ) );
+
+            CandidateNumber = candidateNumber;
+            CandidateCount = candidateCount;
+        }
+
+        /// <summary>
         /// Gets current configuration.
         /// </summary>
         public IAccountConfiguration Configuration { get; private set; }
@@ -407,6 +492,31 @@
         /// Gets the current testing state.
         /// </summary>
         public TestingState State { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the configuration among the tested candidates, counted from 1.
+        /// </summary>
+        public int CandidateNumber { get; private set; } = 1;
+
+        /// <summary>
+        /// Gets the number of candidates in the run; 1 when a configuration is tested on its own.
+        /// </summary>
+        public int CandidateCount { get; private set; } = 1;
+
+        /// <summary>
+        /// Gets the progress over all candidates, from 0 to 100. A run that succeeds early ends
+        /// before this reaches 100, so the returned task marks the end, not this value.
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                // Percent is stored without a range check, so it is clamped here to keep one
+                // candidate from reaching into the share of the next.
+                int current = Math.Clamp ( Percent , 0 , 100 );
+                return ( int ) ( ( ( CandidateNumber - 1 ) * 100L + current ) / CandidateCount );
+            }
+        }
     }
 }
 
@@ -435,6 +545,14 @@
             Exception = exception;
         }
 
+        //-------------------------------------------------------------------------------------------
+
+        public ConfigurationTestResult ( ConfigurationTestResultCode code , Exception? exception , IAccountConfiguration configuration )
+            : this ( code , exception )
+        {
+            Configuration = configuration;
+        }
+
         //---------------------------------------------------------------------------------------------------------------------------------------------
         #endregion //===========================================================================================================================
         //===============================================================================================================================================
@@ -451,6 +569,12 @@
         /// </summary>
         public Exception? Exception { get; private set; }
 
+        /// <summary>
+        /// Gets the configuration this result belongs to. It is null unless the result comes from
+        /// a run over several candidates.
+        /// </summary>
+        public IAccountConfiguration? Configuration { get; private set; }
+
         //---------------------------------------------------------------------------------------------------------------------------------------------
         #endregion //===========================================================================================================================
         //===============================================================================================================================================
